The front and back dash handling in BasicActionReadyFunc repeats the same push setup, differing only in which dash animation sets its length. Tuning one direction can silently leave the other behind. Keep that setup in one place, with both dashes behaving exactly as today.

When a dash reaches toReady1, BasicActionReadyFunc looks up the dash animation, takes adv.onTime from its Duration, fills the rest of adv and passes it to setAddForceVelocity. ToDash_Back does this in its own full block, and ToDash_Front opens and closes the same way. The direction does not need separate code: the back block already multiplies DashForce by getDashDirect(creatureBasic.DashKind), so the sign or scale probably comes from DashKind. What really differs is act_dash_front against act_dash_back.

I let both labels fall into the front block and choose the animation there from action.action. A helper method taking the animation would also work, but each case would keep its own toReady1 test and lookup around the call, and a new method for a single switch seems more than this needs. Sharing the case also puts the existing explanation about pushing only at the first ready stage over both directions. Before relying on it, I compare the assignments in the middle of the front block with those of the back block, since they now serve both.

Take ToDash_Back at toReady1 with a back animation of 0.5 seconds: today onTime is 0.5, and with the shared case the condition is false, act_dash_back is looked up and onTime is again 0.5. ToDash_Front at toReady1 with a 0.4 second animation still reads act_dash_front and gets 0.4. At toReady2 neither direction applies a push, before or after. The conditional reads only the chosen field, so a dash never touches the other direction's animation. If the lookup yields null, reading Duration fails just as it does now; I leave that alone because it is a separate question.

A test should give the two animations different lengths and check that each dash passes its own length to setAddForceVelocity exactly once at toReady1, and that later stages pass nothing. Different lengths matter, because equal ones would hide a swapped condition.

@@ -164,27 +164,19 @@
 		base.BasicActionReadyFunc(action, pStatus);
 		switch (action.action){
 		case EnumAction.ToDash_Front:
+		case EnumAction.ToDash_Back:
 			// The push is applied only at the first ready stage, so later stages of the same dash
 			// do not add force again.
 			if (pStatus == EnumActionStatus.toReady1) {	
-				Spine.Animation tempAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+				Spine.Animation tempAni = creatureBasic.isExistAnimation(
+					action.action == EnumAction.ToDash_Front
+						? creatureBasic.actionStruct.act_dash_front
+						: creatureBasic.actionStruct.act_dash_back);
 				// The force lasts exactly as long as the dash animation, so the movement ends
 				// together with the animation.
 				adv.onTime = tempAni.Duration;
 				// getDashDirect scales the force by DashKind, so front and back dashes share one
 				// formula and differ only in the animation whose length is read.
-				adv.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				adv.MaxSpeed = DashMaxSpeed;
-				adv.pastTime = 0;
-				adv.isReducing = false;
-				adv.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(adv);
-			}
-			break;
-		case EnumAction.ToDash_Back:
-			if (pStatus == EnumActionStatus.toReady1) {	
-				Spine.Animation tempAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-				adv.onTime = tempAni.Duration;
 				adv.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
 				adv.MaxSpeed = DashMaxSpeed;
 				adv.pastTime = 0;
